The refusal coverage for the income and expense forms is one long test, so the first failure hides everything after it, and it checks only at the very end that nothing was stored. It never shows that a refused form can be corrected and saved, that zero is refused like an empty amount, or that 200 characters are still accepted. Nor does anything show that a refused income edit leaves the stored income alone, or that an edit adds no second movement. Cover these cases, let income and expense refusals fail independently, and keep every existing check.

The test named The_forms_refuse_what_the_rules_refuse_with_their_messages carries two forms on one host. It starts with an income form that has no source, goes on to the income amount and the 201-character description, then opens an expense form and goes through its messages. Only after all of that does it load the movements list and assert that it is empty. If the description message changes, the expense half never runs, and the person reading the failure learns nothing about it.

The single emptiness check at the end has a second cost. Were a refused save to store a movement, that assertion would fail without saying which form was responsible. Income and expense refusals share the one host, so either of them could be the culprit. Giving each form its own host and its own emptiness check narrows that down without touching any message the test already pins.

There is also a gap between what the comments claim and what is exercised. One comment says an empty amount is refused with the same message as zero, but the lines that follow it only set AmountText to an empty string. Zero is never typed. If the rule let zero through and caught only unparsable text, the present test would still pass. I want "0" to be typed before the empty case, with both expecting "Indica un monto mayor a cero."

The length limit has the same shape. The description is set to 201 characters and the message says it cannot exceed 200, so the refusing side is covered. The accepting side is not. If the form refused at 200 as well, 201 would still give the expected message and nothing here would notice. Saving exactly 200 characters and reading the stored description back pins the boundary from both sides.

The most user-facing gap is what happens after a refusal. Somebody who gets a message fixes the field and presses save again on the same form, and no step here carries that through to a save that is accepted. A form that kept its old ErrorMessage after an accepted save would go unseen. So each refusal test should end by correcting the form it has been using, saving, and expecting a null error and exactly one movement.

That ending also makes the emptiness check stronger. In the income case the list is empty after the amount and description refusals, and after the 200-character save it holds one row. Two rows would mean that saving once stores twice. For the source case I skip the intermediate check, because a single movement at the end already proves that the first refused attempt left nothing behind.

Edits need similar care. The income edit test reads the record back by row.EntityId and finds 1750000 and the second source, which proves that the record was updated. It does not prove that the save left no extra movement beside it. Loading the list again and expecting a single item closes that for income, and the same line belongs after the supplier link assertion in the expense test.

A refused edit is a separate situation, and I give it its own test. An income of 1000 described as "Nómina" is saved, loaded into a second form, and changed to amount "0" with description "Otra". The save must give the amount message, and the stored record must still hold 1000, the same source and "Nómina". Changing two fields matters: if the form wrote the valid description before it reached the amount rule, checking the amount alone would miss it. I keep this to income, since the expense edit goes through a different form and the task asks for income only.

I considered continuing on the edit form from the existing test rather than starting afresh. That form has just been saved successfully, and whether it keeps its loaded record after a save is something I would be assuming. A new form loaded by id follows the path the file already uses, so a failure there would point at the refusal and not at leftover state.

Another option is a parameterised test over field values and messages. It suits the amount cases, but the refusals depend on order: the concept is reached only once the amount is valid, and the goal rule only once the concept is filled in. Keeping them as a sequence per form preserves the order in which the rules are met, which a table of isolated inputs would blur.

With this many reads of the movements list, repeating the pair of lines that gets MobileMovementsViewModel and runs LoadCommand would be noise. A small private helper, LoadMovements, does both and returns the view model, and the three places that load the list by hand use it too. It reloads on every call, which is the point: a list loaded before the corrected save would say nothing about what came after it.

The income amount test registers its source through AddSource instead of going through the catalog form. The catalog route stays in the first refusal test, because that is where the message sends the user, and there I only add the save that should now work. The first test in the file already saves after AddSource without choosing a source, so the form evidently picks one by itself.

For the expense, the last refusal is the goal that applies only when the money comes from a capital fund. The natural correction is to clear the goal, so the test sets SelectedGoal to null and saves. I expect the property to accept null, as a goal is probably optional, but that still has to be checked against the view model. The stored amount should then be 5000, and the row should not be an income.

Two things remain. The old test name disappears in favour of three narrower ones, so anything that filters on it by name would need updating. And the comment at the top of the file says the last test walks through every message and ends with nothing stored, which stops being true, so it has to describe the separate refusal tests, their corrected saves and the refused edit.

@@ -2,8 +2,9 @@
  * Drives the income and expense form view models on a fresh ScreenHost, then reads the stored
  * records back through LoadModuleList and the supplier link store. Sources and suppliers are
  * created first through the engine or the catalog use case, and the forms then pick them by id.
- * The last test walks through each refusal message in the order the forms check it and ends with
- * no movements stored.
+ * The refusal tests take each form through its messages in the order it checks them, see that no
+ * refused save stored a movement, and then correct the same form and see that it saves. A refused
+ * income edit must leave the stored record as it was.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.UseCases;
@@ -24,6 +25,14 @@
     private static long AddSource(ScreenHost app, string name) => app.Run(async () =>
         await app.Get<IFinancialEngine>().RegisterIncomeSourceAsync(await app.Get<ILedgerUserId>().ResolveAsync(),
             new IncomeSourceWriteData(name, "", "#159A91", "wallet", true)));
+
+    /// <summary>Loads the movements list again, so a test sees what is stored at that moment.</summary>
+    private static MobileMovementsViewModel LoadMovements(ScreenHost app)
+    {
+        var list = app.Get<MobileMovementsViewModel>();
+        app.Run(() => list.LoadCommand.ExecuteAsync(null));
+        return list;
+    }
 
     [Fact]
     public void An_income_is_saved_then_edited_through_the_form()
@@ -42,9 +51,7 @@
         Assert.Null(form.ErrorMessage);
         Assert.NotNull(form.SuccessMessage);
 
-        var list = app.Get<MobileMovementsViewModel>();
-        app.Run(() => list.LoadCommand.ExecuteAsync(null));
-        var row = Assert.Single(list.Items);
+        var row = Assert.Single(LoadMovements(app).Items);
         Assert.True(row.IsIncome);
         Assert.Equal("Nómina", row.Title);
 
@@ -65,6 +72,35 @@
         var stored = app.Run(() => app.Get<LoadModuleList>().ExecuteIncomeFormAsync(row.EntityId))!;
         Assert.Equal(1750000m, stored.Amount);
         Assert.Equal(freelance, stored.IncomeSourceId);
+        Assert.Equal("Nómina", stored.Description);
+        // The edit changed the record in place and did not add a second movement.
+        Assert.Single(LoadMovements(app).Items);
+    }
+
+    [Fact]
+    public void A_refused_income_edit_leaves_the_stored_record_as_it_was()
+    {
+        using var app = new ScreenHost();
+        var source = AddSource(app, "Salario");
+        var form = app.Get<MobileIncomeFormViewModel>();
+        app.Run(() => form.LoadAsync(null, null));
+        form.AmountText = "1000";
+        form.Description = "Nómina";
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+        var row = Assert.Single(LoadMovements(app).Items);
+
+        var edit = app.Get<MobileIncomeFormViewModel>();
+        app.Run(() => edit.LoadAsync(row.EntityId, null));
+        // The description is valid and the amount is not, so neither of them may be stored.
+        edit.AmountText = "0";
+        edit.Description = "Otra";
+        app.Run(() => edit.SaveCommand.ExecuteAsync(null));
+        Assert.Equal("Indica un monto mayor a cero.", edit.ErrorMessage);
+
+        var stored = app.Run(() => app.Get<LoadModuleList>().ExecuteIncomeFormAsync(row.EntityId))!;
+        Assert.Equal(1000m, stored.Amount);
+        Assert.Equal(source, stored.IncomeSourceId);
         Assert.Equal("Nómina", stored.Description);
     }
 
@@ -85,9 +121,7 @@
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
         Assert.Null(form.ErrorMessage);
 
-        var list = app.Get<MobileMovementsViewModel>();
-        app.Run(() => list.LoadCommand.ExecuteAsync(null));
-        var row = Assert.Single(list.Items);
+        var row = Assert.Single(LoadMovements(app).Items);
         Assert.False(row.IsIncome);
 
         var edit = app.Get<MobileExpenseFormViewModel>();
@@ -102,10 +136,12 @@
         Assert.Equal((90000m, "paid", "semana 1"), (stored.Amount, stored.PaymentStatus, stored.Notes));
         // The expense is linked to exactly the one chosen supplier.
         Assert.Equal([supplier], app.Run(() => app.Get<IExpenseSupplierLinkStore>().GetLinkedSupplierIdsAsync(row.EntityId)));
-    }
-
-    [Fact]
-    public void The_forms_refuse_what_the_rules_refuse_with_their_messages()
+        // The edit changed the record in place and did not add a second movement.
+        Assert.Single(LoadMovements(app).Items);
+    }
+
+    [Fact]
+    public void An_income_is_refused_without_a_source_and_saves_once_one_is_created()
     {
         using var app = new ScreenHost();
         var income = app.Get<MobileIncomeFormViewModel>();
@@ -126,6 +162,23 @@
         app.Run(() => income.LoadAsync(null, null));
         // Once a source exists, reloading the form selects it.
         Assert.Equal("Salario", income.SelectedSource?.Name);
+        income.AmountText = "1000";
+        app.Run(() => income.SaveCommand.ExecuteAsync(null));
+        Assert.Null(income.ErrorMessage);
+        // The refused attempt stored nothing, so the only movement is the one just saved.
+        Assert.Single(LoadMovements(app).Items);
+    }
+
+    [Fact]
+    public void An_income_is_refused_for_its_amount_then_its_description_and_saves_once_corrected()
+    {
+        using var app = new ScreenHost();
+        AddSource(app, "Salario");
+        var income = app.Get<MobileIncomeFormViewModel>();
+        app.Run(() => income.LoadAsync(null, null));
+        income.AmountText = "0";
+        app.Run(() => income.SaveCommand.ExecuteAsync(null));
+        Assert.Equal("Indica un monto mayor a cero.", income.ErrorMessage);
         // An empty amount is refused with the same message as zero.
         income.AmountText = "";
         app.Run(() => income.SaveCommand.ExecuteAsync(null));
@@ -135,7 +188,22 @@
         income.Description = new string('x', 201);
         app.Run(() => income.SaveCommand.ExecuteAsync(null));
         Assert.Equal("La descripción no puede superar 200 caracteres.", income.ErrorMessage);
-
+        // None of the refused saves stored a movement.
+        Assert.Empty(LoadMovements(app).Items);
+
+        // The same form saves once corrected, and exactly 200 characters are still accepted.
+        income.Description = new string('x', 200);
+        app.Run(() => income.SaveCommand.ExecuteAsync(null));
+        Assert.Null(income.ErrorMessage);
+        var row = Assert.Single(LoadMovements(app).Items);
+        var stored = app.Run(() => app.Get<LoadModuleList>().ExecuteIncomeFormAsync(row.EntityId))!;
+        Assert.Equal(new string('x', 200), stored.Description);
+    }
+
+    [Fact]
+    public void An_expense_is_refused_for_amount_concept_and_goal_and_saves_once_corrected()
+    {
+        using var app = new ScreenHost();
         var expense = app.Get<MobileExpenseFormViewModel>();
         app.Run(() => expense.LoadAsync(null));
         // An empty expense form is refused for the amount first and then for the missing concept.
@@ -150,9 +218,16 @@
         app.Run(() => expense.SaveCommand.ExecuteAsync(null));
         Assert.Equal("El objetivo financiero solo aplica cuando el gasto sale de un fondo de capital.", expense.ErrorMessage);
 
-        var list = app.Get<MobileMovementsViewModel>();
-        app.Run(() => list.LoadCommand.ExecuteAsync(null));
         // None of the refused saves stored a movement.
-        Assert.Empty(list.Items);
+        Assert.Empty(LoadMovements(app).Items);
+
+        // Without the goal, the same form saves.
+        expense.SelectedGoal = null;
+        app.Run(() => expense.SaveCommand.ExecuteAsync(null));
+        Assert.Null(expense.ErrorMessage);
+        var row = Assert.Single(LoadMovements(app).Items);
+        Assert.False(row.IsIncome);
+        var stored = app.Run(() => app.Get<LoadModuleList>().ExecuteExpenseFormAsync(row.EntityId))!;
+        Assert.Equal(5000m, stored.Amount);
     }
 }
